Two pin conflict reports currently combine whatever kind of conflict each one describes, so a negation difference can be folded into a connection difference and one of them loses its own message. Pin conflicts should combine only when they concern the same message key. A conflict and its Not counterpart must still combine, and reports that are not pin conflicts must still be refused.

Combine currently answers with a type test alone: any target that is a PinReporter is accepted. The remark above it says this suffices because PinIdHelper does not consider the reason, but the conflict type is not considered either. A reporter carries exactly one conflict type, and that type decides which message key it produces. When two reporters with different keys are folded together, the surviving entry can speak for only one of them. I expect the comparison to offer reporters for the same pin to each other, so a pin that is negated on one side and connected differently on the other is probably where this shows.

The right criterion is the message key, not equality of the conflict types. Each Not case shares the key of its positive counterpart and exists so that a merge can still be attempted, so Negated against NotNegated is a legitimate pair. Strict equality of types would split exactly that pair. It would also separate any two types that fall back to the generic PIN key, although their messages are the same.

The key is chosen inside GetMessageId, which then passes it to IdHelper.GenWithoutModify together with the reason. I would rather not compare finished ids, because that makes the pairing depend on how the helper treats a given reason. A second table of keys just for Combine could drift from the first. So the key selection becomes its own step, GetMessageKey, and GetMessageId calls it before building the id. The reason goes through by ref because the Not cases replace it with MergeOnly, and GetMessageId has to hand that replaced value on. Combine needs a reason only to satisfy the signature, so it starts from MergeOnly and ignores what comes back.

Take a Negated reporter offered a Connected one. Today the type test gives true. With the key comparison it is PINNEGATED against PINCONNECTED, which gives false, and the two stay separate. For Negated offered NotNegated, both sides yield PINNEGATED, so the answer remains true as it is today. A null target or another IReportable implementation fails the cast and still gives false. The comparison is symmetric, so it does not matter which reporter is asked.

Message ids themselves do not change, since GenWithoutModify receives the same key and the same possibly overwritten reason as before. FLGPinComparison builds the reporter from itself and its conflict type, and that constructor call is unaffected. The visible difference is that unlike conflicts on a pin can now appear as two entries; it still has to be checked that the code calling Combine reports both when it is told false. Tests should pin down a mixed pair in both directions, each positive type with its Not counterpart, two reporters of the same type, and a foreign or null target.

@@ -80,8 +80,16 @@
         /// <returns>true if combined</returns>
         bool IReportable.Combine(IReportable target)
         {
-            // currently not needed as PinIdHelper doesn't take into account the reason
-            return target is PinReporter;
+            PinReporter other = target as PinReporter;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Conflicts with different keys (e.g. PINNEGATED and PINCONNECTED) need their own messages.
+            // The reason is not compared, as PinIdHelper doesn't take it into account.
+            EditReason reason = EditReason.MergeOnly;
+            return GetMessageKey(ref reason) == other.GetMessageKey(ref reason);
         }
         #endregion
 
@@ -91,6 +99,21 @@
         /// <param name="reason">conflict reason</param>
         /// <returns>message id</returns>
         private string GetMessageId(EditReason reason)
+        {
+            string id = GetMessageKey(ref reason);
+
+            // pin conflicts are merged instead of modified,
+            // so "UnableToMergePIN" and "UnableToMergePINOperand" are never generated.
+            return IdHelper.GenWithoutModify(id, reason);
+        }
+
+        /// <summary>
+        /// Gets the message key of the conflict type, e.g. PINNEGATED for both Negated and NotNegated.
+        /// Conflict types without a key of their own give PIN.
+        /// </summary>
+        /// <param name="reason">conflict reason, replaced by MergeOnly for the Not cases</param>
+        /// <returns>message key</returns>
+        private string GetMessageKey(ref EditReason reason)
         {
             string id;
             // Each Not case shares its positive counterpart's key but forces MergeOnly, so only a
@@ -128,9 +151,7 @@
                     break;
             }
 
-            // pin conflicts are merged instead of modified,
-            // so "UnableToMergePIN" and "UnableToMergePINOperand" are never generated.
-            return IdHelper.GenWithoutModify(id, reason);
+            return id;
         }
     }
 }
